The signing pages lose track of the list on screen. Turning a page, or the reload after signing or cancelling, takes whatever is in the filter panel at that moment, even if it was never queried. Signing every waybill on the last page leaves an empty grid reading "运单数：0" while earlier pages still hold waybills. A failed load leaves the pager on a page the grid does not show. Paging and reloads should stay with the last query that loaded, fall back to an earlier page when theirs is empty, and move the pager only once a page has loaded. Otherwise a dot may think its work is finished.

The page has one loading routine, BindGrid, and the comment at the top of the class says that load, query, paging, sign and cancel all end there. It builds the request from scratch each time: user, dot, the pager's index and size, then whatever txtWaybillNo, cmbSignStatus, cmbLine and cmbPerson hold at that instant. That is right for a new query. For the other callers it is wrong, because they mean "the same list again" and the routine has no notion of which list that was.

The first consequence is in paging. Suppose the list was queried with signStatus 0 alone and page 1 is showing. The user types A100 into the waybill box, does not query, and clicks page 2. The present lines send waybillNo=A100, signStatus=0 and currentPage=2. A single waybill number has hardly a second page, so the list comes back empty and the label reads "运单数：0". The count the pager offered belonged to one query and the page fetched belongs to another.

Reset makes this easier to hit. It clears the panel and puts the status back to "0", and it deliberately does not query again. If the list on screen was filtered by something else, the next page click after a reset fetches page N of a list the user has never asked for. The reload after a signing has the same trouble, since it reads the same panel.

The second consequence needs no stray typing. Take a page size of 20 and 41 waybills with the unsigned status selected. Page 3 holds one row. The user signs it, and BindGrid asks for currentPage=3 again with signStatus=0. Only 40 waybills match now, so page 3 is past the end and the server probably answers with an empty list. The present code treats any empty list as an empty result: counts, pager and grid are cleared, although 40 waybills are still waiting on two pages. Cancelling under the signed filter does the same in the other direction.

The third is smaller but has the same root. Both the query button and the pager handler store the new index in zgPager1.PageIndex before the request goes out. If the request fails, the pager already points at the new page while the grid still has the old rows. A later reload then starts from an index that never matched what was displayed.

So the cause is a single one: the page does not remember which query and which page the grid shows, and uses the live controls as a substitute. I want that remembered explicitly. A queryFilters field holds the filters of the last load that succeeded, and zgPager1.PageIndex becomes the matching page index, written at the same moment.

That splits the routine naturally. ReadFilters turns the panel into names and values, with the same conditions as today, including the AllValue checks and the carry-only line and courier. RequestPage sends the GET for given filters and a given page. LoadGrid takes both, checks the answer and fills the grid. Load and the query button pass ReadFilters(); the pager passes the remembered filters with e.NewPageIndex; BindGrid stays as the parameterless reload, so sign and cancel can go on calling it as they are.

I considered re-querying on every change in the panel, which would also keep panel and grid in step. It would send requests while someone types a number and would contradict the reset, which is meant not to query. Disabling the pager while the panel differs from the query would be worse for the user and would not help the reload after signing. Remembering the query is the smaller change and fits how the buttons already behave.

For the vacated page, LoadGrid asks for the page before it whenever the list is empty and pageIndex is above 1. In the example, page 3 is empty, page 2 is requested with the same filters, 20 rows arrive and the pager is set to 2. I could compute the last page from totalRecord instead, but I would have to rely on what the server puts there for a page past the end, and that still has to be checked. Stepping back relies only on the list itself. It normally costs one extra request, because one signing empties at most the page it was made on; more steps happen only if other people sign waybills meanwhile.

The stepping stops at page 1, where an empty list really means nothing matches, and only then are the counts, pager and grid cleared as they are today. A new query asks for page 1, so it never steps and an empty result still costs one request. A null json gives a null list and takes the same road, ending in the same cleared grid.

Filters and page index are stored after the success check and after the step back, never before. A failed query therefore leaves both describing the rows still on screen, and the user can press the same page button again. The text typed into the panel stays where it is and is read again by the next query. If the very first load fails, queryFilters is still null, so BindGrid and the pager handler fall back to ReadFilters(), which is what they effectively do today.

The request itself must not drift. The parameter names stay the same, and so does their order: userId, dotId, currentPage, pageSize, then waybillNo, signStatus, lineId and sendPersonId. That is why I keep the filters in a list of pairs, where the order is guaranteed. Pars.Add already takes SelectedValue, which is an object, so passing the stored values as objects is nothing new to it.

Three subclasses stand for the kinds, for instance ReturnSignManageUC, and they probably only hand their kind to the constructor. Nothing they would need changes. An existing test helper signs one number on a given page by a given signer; the signing request is not part of this, only the reload after it. If a test changes the panel and then expects a mere reload to pick it up, it would have to query first, which is now the intended rule.

Tests should pin four things. After a query with signStatus 0, text typed into txtWaybillNo must not appear in the request for page 2, yet must appear once the query button is pressed. An empty page 3 must lead to a request for page 2 and a pager at 2. An empty page 1 must show "运单数：0" after exactly one request. And a failed request for another page must leave zgPager1.PageIndex as it was, with the next reload still using the earlier filters.

@@ -2,9 +2,10 @@
  * Lists a dot's waybills for one kind of signing and signs, or cancels the signing of, the ticked
  * ones. A subclass passes the kind to the constructor, and the list, sign and cancel paths are all
  * built from it. Only the carry kind shows the line and courier filters and the bill columns.
- * Load, query, paging, sign and cancel all end in BindGrid, which turns the filters and pager into
- * a GET and rebuilds the grid. Enter, Escape, F6 and F8 reach the same handlers through
- * ProcessCmdKey.
+ * Load, query, paging, sign and cancel all end in LoadGrid, which sends filters and a page index as
+ * a GET and rebuilds the grid. Only load and query read the filter panel; paging and the reload
+ * after sign and cancel (BindGrid) keep to the filters of the list on screen. Enter, Escape, F6 and
+ * F8 reach the same handlers through ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly string kind;
 
         /// <summary>
+        /// The filters of the list on screen, set together with the pager's index once a page has
+        /// loaded; null until the first load succeeds. The panel may have been changed since.
+        /// </summary>
+        private List<KeyValuePair<string, object>> queryFilters;
+
+        /// <summary>
         /// Protected, so a page is created only through a subclass that fixes the kind. Turning off
         /// AutoGenerateColumns keeps the grid to its designed columns rather than one column per
         /// field of the returned table.
@@ -58,52 +65,82 @@
                 PageHelper.BindComboBox(cmbPerson, Public.FilterDataTable(SysData.dtPersonOwn, "dispatchingFlag=1"), "id", "personName", "全部");
             }
             txtSignTime.Value = DateTime.Now;
-            BindGrid();
+            LoadGrid(ReadFilters(), zgPager1.PageIndex);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A new query goes back to page 1, because the old page index may lie beyond the pages
             // of the new result.
-            this.zgPager1.PageIndex = 1;
-            BindGrid();
-        }
-
+            LoadGrid(ReadFilters(), 1);
+        }
+
+        /// <summary>
+        /// The filters as the panel holds them now, as names and values of the list request's
+        /// parameters, in the order in which they are sent.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadFilters()
+        {
+            List<KeyValuePair<string, object>> filters = new List<KeyValuePair<string, object>>();
+            if (!Public.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
+            {
+                filters.Add(new KeyValuePair<string, object>("waybillNo", txtWaybillNo.Text.Trim()));
+            }
+            // Each filter is sent only when set; a selection equal to PageHelper.AllValue adds no
+            // parameter, so the server does not filter on that field.
+            if (cmbSignStatus.SelectedValue != null && cmbSignStatus.SelectedValue.ToString() != PageHelper.AllValue)
+            {
+                filters.Add(new KeyValuePair<string, object>("signStatus", cmbSignStatus.SelectedValue));
+            }
+            // Line and courier are sent only for the carry kind, the only kind whose combos are
+            // visible.
+            if (IsCarry && cmbLine.SelectedValue != null && cmbLine.SelectedValue.ToString() != PageHelper.AllValue)
+            {
+                filters.Add(new KeyValuePair<string, object>("lineId", cmbLine.SelectedValue));
+            }
+            if (IsCarry && cmbPerson.SelectedValue != null && cmbPerson.SelectedValue.ToString() != PageHelper.AllValue)
+            {
+                filters.Add(new KeyValuePair<string, object>("sendPersonId", cmbPerson.SelectedValue));
+            }
+            return filters;
+        }
+
+        /// <summary>Loads the page on screen again, by the filters it was queried with.</summary>
         private void BindGrid()
+        {
+            LoadGrid(queryFilters ?? ReadFilters(), zgPager1.PageIndex);
+        }
+
+        /// <summary>Requests one page of the list under the given filters.</summary>
+        private HttpResult RequestPage(List<KeyValuePair<string, object>> filters, int pageIndex)
         {
             Pars par = new Pars();
             par.Add("userId", SysData.User.id);
             par.Add("dotId", SysData.Dot.id);
-            par.Add("currentPage", zgPager1.PageIndex);
+            par.Add("currentPage", pageIndex);
             par.Add("pageSize", zgPager1.PageSize);
-            if (!Public.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
-            {
-                par.Add("waybillNo", txtWaybillNo.Text.Trim());
-            }
-            // Each filter is sent only when set; a selection equal to PageHelper.AllValue adds no
-            // parameter, so the server does not filter on that field.
-            if (cmbSignStatus.SelectedValue != null && cmbSignStatus.SelectedValue.ToString() != PageHelper.AllValue)
-            {
-                par.Add("signStatus", cmbSignStatus.SelectedValue);
-            }
-            // Line and courier are sent only for the carry kind, the only kind whose combos are
-            // visible.
-            if (IsCarry && cmbLine.SelectedValue != null && cmbLine.SelectedValue.ToString() != PageHelper.AllValue)
-            {
-                par.Add("lineId", cmbLine.SelectedValue);
-            }
-            if (IsCarry && cmbPerson.SelectedValue != null && cmbPerson.SelectedValue.ToString() != PageHelper.AllValue)
-            {
-                par.Add("sendPersonId", cmbPerson.SelectedValue);
-            }
-
-            // result starts as an empty HttpResult and is replaced inside the action; the checks
-            // below read whatever it holds once AsyncAction returns.
+            foreach (KeyValuePair<string, object> filter in filters)
+            {
+                par.Add(filter.Key, filter.Value);
+            }
+
+            // result starts as an empty HttpResult and is replaced inside the action; the caller
+            // gets whatever it holds once AsyncAction returns.
             HttpResult result = new HttpResult();
             LoadingFormHelper.AsyncAction(this, () =>
             {
                 result = HttpUtils.HttpGet(AppConfig.HostQuery + "api/tms/pc/sign/" + kind + "/list", par.ArrayToString(), "");
             }, "正在查询，请稍候...");
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the given page of the list under the given filters, or the nearest page before it
+        /// that has waybills. A failed load leaves the grid, the pager and queryFilters as they were.
+        /// </summary>
+        private void LoadGrid(List<KeyValuePair<string, object>> filters, int pageIndex)
+        {
+            HttpResult result = RequestPage(filters, pageIndex);
 
             if (result == null || !result.Success)
             {
@@ -112,8 +149,20 @@
             }
             Dictionary<string, object> json = result.InfoToArray();
             DataTable list = json == null ? null : JsonHelper.ToObject<DataTable>(json["list"]);
-            // An empty or missing list clears the counts, the pager and the grid, so the previous
-            // page is not left on screen.
+            // Signing all of the last page under the unsigned filter leaves that page empty while
+            // the pages before it still hold waybills, so an empty page gives way to the one
+            // before it.
+            if (!Public.HasMoreRow(list) && pageIndex > 1)
+            {
+                LoadGrid(filters, pageIndex - 1);
+                return;
+            }
+            // Stored only now that the page has loaded, so that both always describe the list on
+            // screen.
+            this.queryFilters = filters;
+            this.zgPager1.PageIndex = pageIndex;
+            // An empty or missing first page clears the counts, the pager and the grid, so the
+            // previous result is not left on screen.
             if (!Public.HasMoreRow(list))
             {
                 this.label8.Text = "运单数：0";
@@ -217,7 +266,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Reset clears the filter panel, then restores the status default and the current
-            // time. It does not re-query.
+            // time. It does not re-query: the grid and its paging stay with the last query until
+            // the next one.
             this.zgPanel9.Reset();
             this.cmbSignStatus.SelectedValue = "0";
             this.txtSignTime.Value = DateTime.Now;
@@ -230,9 +280,9 @@
 
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
         {
-            // The new index is stored before BindGrid because BindGrid reads zgPager1.PageIndex.
-            this.zgPager1.PageIndex = e.NewPageIndex;
-            BindGrid();
+            // The pager turns within the queried list, whatever the panel holds by now. LoadGrid
+            // stores the new index once the page has loaded.
+            LoadGrid(queryFilters ?? ReadFilters(), e.NewPageIndex);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
